The native pages contract has a flag saying whether a confirm dialog is visible, but nothing ties that flag to showing one. Each caller has to check it and set it by hand. If one forgets, or the dialog fails to open after the flag was set, dialogs can stack up or the flag can stay wrong.

Callers need a single request, for either layout, that shows a confirm dialog only when none is marked visible, keeps the flag right if opening fails, and reports whether the dialog was shown. Existing methods and platform implementations must keep working unchanged.

IsConfirmDialogPopupVisible is a plain read/write property, and its own comment admits that the interface does not link it to ConfirmDialogPopup. The two show methods return a bare Task, so they say nothing about whether a dialog was already up. The rule that only one confirm dialog should be open at a time therefore lives in whatever each caller remembers to write around the call. That is the cause of the problem: the state and the action it describes sit side by side in the contract with no operation joining them.

I want that operation in the contract itself. An abstract member would force every platform class to implement it, and the Android NativePages class would stop compiling until it did. A method with a body on the interface avoids this, because implementers inherit it and it needs only members they already provide. The file uses Task and INavigation without importing their namespaces, so the project probably relies on implicit usings, which implies a language version and runtime that accept interface bodies. A build on each platform should confirm that.

I considered making ConfirmDialogPopup itself respect the flag. The interface cannot wrap a method that the platform class implements, and doing so would also change what current callers get. Leaving both show methods alone and adding a guarded entry point keeps every existing call as it is. The cost is that direct calls stay unguarded, so callers only gain the protection once they move to the new method. One method with an optional vertical argument covers both layouts, since the two signatures are otherwise identical.

The order of the steps matters. The guard reads the flag, starts the platform call, and only then sets the flag to true, before awaiting. An implementation might consult the flag itself, and setting it first would make such an implementation refuse the very dialog I am asking for. Starting first avoids that, and on the UI thread no second request can run between the start and the assignment, because there is no await in between. This is a guard for UI-thread use and not a lock, so the comment says to call it from there.

Failure has two forms. If the platform method throws before returning a Task, the flag has not been touched and the exception passes straight through. If the returned Task faults, the catch block puts the flag back to false and rethrows, so the caller still sees the original error and the next request is not blocked. A finally block would be wrong here: the Task probably completes once the popup is presented, and clearing the flag at that point would claim that nothing is visible while the dialog is still on screen.

That leaves clearing the flag on dismissal with whatever closes the dialog. The interface has no close operation for it, so I cannot do it here, and I state the duty in the property's comment. Before a caller is moved over, it still has to be checked that its closing path sets the flag to false; otherwise later guarded requests would keep returning false.

Take two requests in a row while the first dialog is still open, starting with the flag at false. Today two ConfirmDialogPopup calls both go to the platform, and nothing in the contract sets the flag. With the guarded method the first shows the dialog, leaves the flag at true and returns true; the second finds true, calls neither show method and returns false. If instead the first Task faults, the flag returns to false, and the second request gets its chance.

A test with a small fake implementation should pin down those cases: a refused request makes no platform call, vertical picks ConfirmDialogPopupVertical, a faulted Task rethrows and resets the flag, and a successful one leaves it at true. UneligibleDialog also takes a VMConfirmDialog, which could suggest that it is covered. I leave it outside the guard, because nothing here says it counts as a confirm dialog, and I note that beside it.

@@ -3,6 +3,8 @@
  * INavigation to show the popup on and returns a Task that callers can await. Callers supply the
  * content and behaviour through view models, translation dictionaries, strings or ICommand
  * callbacks.
+ * ShowConfirmDialogIfNoneVisible is the exception: it has its body here, built on the members
+ * that the platforms implement, so that the "one confirm dialog at a time" rule is written once.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Home.LoggedIn;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Num.Activation;
@@ -17,13 +19,46 @@
     public interface INativePages
     {
         /// <summary>
-        /// Callers can both read and write this flag, and the interface does not itself link it to
-        /// ConfirmDialogPopup.
+        /// Tells whether a confirm dialog is on screen. ShowConfirmDialogIfNoneVisible reads it and
+        /// sets it to true. Whatever closes the dialog must set it back to false, otherwise later
+        /// guarded requests are refused. The interface does not link it to direct calls of
+        /// ConfirmDialogPopup or ConfirmDialogPopupVertical.
         /// </summary>
         bool IsConfirmDialogPopupVisible { get; set; }
         Task SuiviDossierInfoPopup(INavigation navigation);
         Task ConfirmDialogPopup(INavigation navigation, VMConfirmDialog vm);
         Task ConfirmDialogPopupVertical(INavigation navigation, VMConfirmDialog vm);
+        /// <summary>
+        /// Shows a confirm dialog unless IsConfirmDialogPopupVisible says that one is already there.
+        /// Call it from the UI thread. Set vertical to true for the vertical layout.
+        /// Returns true when the dialog was shown and false when the request was refused.
+        /// </summary>
+        async Task<bool> ShowConfirmDialogIfNoneVisible(INavigation navigation, VMConfirmDialog vm, bool vertical = false)
+        {
+            if (IsConfirmDialogPopupVisible)
+            {
+                return false;
+            }
+
+            // Start the popup before setting the flag, in case an implementation checks the flag itself.
+            Task presentation = vertical
+                ? ConfirmDialogPopupVertical(navigation, vm)
+                : ConfirmDialogPopup(navigation, vm);
+            IsConfirmDialogPopupVisible = true;
+
+            try
+            {
+                await presentation;
+            }
+            catch
+            {
+                // The dialog did not open, so it must not block the next request.
+                IsConfirmDialogPopupVisible = false;
+                throw;
+            }
+
+            return true;
+        }
         Task FingerprintActivationFirstProposition(INavigation navigation, bool fromAccordlibre);
         Task FingerprintActivationSecondProposition(INavigation navigation, bool fromAccordlibre);
         Task FingerprintActivationAdvantages(INavigation navigation, bool verifyAccessCode, int pageNum, bool fromAccordlibre, bool fromServices, bool fromActivationProcess);
@@ -61,6 +96,10 @@
         /// not give one.
         /// </summary>
         Task ToastPopup(INavigation navigation, string message, bool isSuccess, string closeTimer = "");
+        /// <summary>
+        /// Takes the same view model as the confirm dialogs, but ShowConfirmDialogIfNoneVisible
+        /// does not cover it.
+        /// </summary>
         Task UneligibleDialog(INavigation navigation, VMConfirmDialog vm);
         /// <summary>
         /// Takes the dashboard view model as well as the popup's own view model.
